An AI that walks to its goal while attacking gets only one path retry per run when it looks stuck. If it is still wedged after that, the task keeps reporting that it is running, so the behaviour tree never gets the chance to choose something else and the AI walks on the spot.

Let designers set, per task, how many seconds a stall may continue after the retry before the task fails. Brief stalls that clear up must not add together, and time from before a pause must not count. Trees that leave the setting alone must behave as they do today.

When the agent's speed is under 0.12, OnUpdate plays the walk animation at 0.5 and calls ResetPath. The flag hasResetPath allows only one reset per run, so that call is useful until the retry is spent and does nothing to end the walk afterwards. Its result is thrown away, and the stalled branch has no exit of its own. An agent pinned against a corner therefore stays in the task with its legs moving, and the tree above it is never told that the walk has gone wrong.

The missing piece is a point at which the task admits defeat. I add a public float, giveUpStuckTime, that holds the seconds of stall tolerated after the reset. Its default is zero, and zero or less means the task never gives up. That matters because existing trees know nothing of the value, and some of them may rely on an agent waiting in a crowd until space opens. A positive default would quietly change how those trees play out.

The obvious alternative is to allow more path resets. I don't favour it, because asking again for a route from the same spot will often give the same route, and an agent that is truly wedged would still never finish. Failure is also the honest result: the agent has not arrived, so Success would mislead whatever comes next in the tree. With Failure a selector can move on to another branch, which is what a designer who sets this option wants.

The boolean that ResetPath already returns gives me the hand-over point. A false result in this branch means the retry is spent, so I start counting only then, in a small helper called IsStuckForGood. The frame that performs the reset still returns true, so it does not count towards giving up. The new time gets its own field, stuckTime, because the timer inside ResetPath belongs to the retry and mixing the two would blur when each one starts.

Counting has to be about one unbroken stall. An agent squeezing through a doorway may drop below 0.12 several times and still make progress, so the branch for normal movement sets stuckTime back to zero. The price is that an agent jittering just above the threshold keeps clearing the clock and is not given up on. I accept that, since the threshold already decides what this task calls stuck, and a second definition would be confusing.

Take a setting of 1 and frames of 0.5 seconds, with the reset already used and a speed of 0.05. Under the present lines every such frame calls ResetPath to no effect and the walk goes on. Under the new lines the first frame brings stuckTime to 0.5 and the walk continues, and the second brings it to 1.0 and returns Failure. If a frame at speed 0.8 falls between them, the time drops to zero and two more stalled frames are needed. With the setting at 0, the helper returns false before it counts anything, so the same frames behave as they do now.

Two other moments need the clock cleared. OnStart clears it next to hasResetPath, so a run never inherits the stall of the one before. Resuming from a pause clears it as well: the agent is enabled again there and probably needs a few frames to pick up speed, which would look like a stall. With 0.9 of 1 second already counted, one slow frame after the pause could end an otherwise healthy walk. Stopping fire and cancelling the move presumably happen when the task ends, whatever its result, but I still have to check that this holds for a Failure in mid-walk.

A test should pin down that a setting of zero never fails a stalled walk, that a positive one fails only after the retry and the full time, that a single moving frame restarts the count, and that both a new run and a resume begin from zero.

@@ -41,6 +41,15 @@
     /// Allows only one path reset per run of the task.
     /// </summary>
     private bool hasResetPath;
+    /// <summary>
+    /// Seconds the agent may stay stalled after its path reset before the task gives up and returns
+    /// Failure. Zero or less means it never gives up. Set per task in the behaviour tree.
+    /// </summary>
+    public float giveUpStuckTime = 0.0f;
+    /// <summary>
+    /// Length of the current unbroken stall, counted only once the path reset has been used.
+    /// </summary>
+    private float stuckTime;
     //记录当前位置
     private Vector3 CurDestPos = Vector3.zero;
 
@@ -103,6 +112,24 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Called on each stalled frame after the path reset has been used. Unlike the stall timer in
+    /// ResetPath, stuckTime is cleared when the agent moves again, so separate short stalls do not
+    /// add up. Returns true once the stall has lasted giveUpStuckTime, and always false when that
+    /// option is zero or less.
+    /// </summary>
+    private bool IsStuckForGood()
+    {
+        if (giveUpStuckTime <= 0.0f)
+        {
+            return false;
+        }
+
+        stuckTime += Time.deltaTime;
+
+        return stuckTime >= giveUpStuckTime;
     }
 
     public override void OnStart()
@@ -129,6 +156,7 @@
             IsMoving = true;
             timeDelta = 0.0f;
             hasResetPath = false;
+            stuckTime = 0.0f;
         }
 
         if (aiController.curAttackTarget != null)
@@ -285,17 +313,25 @@
                 if (myNavMeshAgent.velocity.magnitude < 0.12f)
                 {
                     // Under 0.12 units per second counts as stuck. The walk animation plays at 0.5
-                    // while ResetPath counts toward its single retry.
+                    // while ResetPath counts toward its single retry, and for as long as the agent
+                    // stays stuck after it.
                     if (myAnimator != null)
                     {
                         myAnimator.SetFloat("MoveSpeed", 0.5f);
                     }
 
-                    ResetPath();
+                    // ResetPath returns false here once the retry is spent. Only then does the
+                    // stall count toward giving up the walk.
+                    if (!ResetPath() && IsStuckForGood())
+                    {
+                        return TaskStatus.Failure;
+                    }
                 }
                 //normal
                 else
                 {
+                    stuckTime = 0.0f;
+
                     //按照实际移动速度播放动画
                     if (myAnimator != null)
                     {
@@ -400,6 +436,9 @@
             }
             else
             {
+                // After a pause the agent has to pick up speed again, so a stall from before the
+                // pause is not carried on.
+                stuckTime = 0.0f;
                 myNavMeshAgent.enabled = true;
                 myNavMeshAgent.updatePosition = true;
                 myNavMeshAgent.updateRotation = true;
